Rotate always turns the camera's target yaw by a fixed 90 degrees, and that angle is written straight into the method. Levels that want finer orbiting, such as 45 or 30 degree turns, cannot get them without changing code. The turn angle should be settable per camera in the inspector and from code, with 90 degrees staying the default so existing scenes behave exactly as they do now. A small angle must still block a second turn until the first one has mostly finished, the way quarter turns do today.

Today Rotate adds or subtracts a literal 90 from _targetYRotation, wraps it with % 360, and sets IsMoving to true. In LateUpdate the y-rotation child is lerped toward Quaternion.Euler(0, _targetYRotation, 0). IsMoving is set to true again whenever the angle between the current local rotation and that target is greater than movementCompleteDistance, a constant 15 that also serves as the position threshold in world units. Because IsMoving drives both Rotate's early return and CheckCanZoom, that 15-degree check is what stops a second rotate or a zoom from starting in the middle of a turn.

The obvious fix is to make the step a serialized float with a default of 90 and use it in the switch. That alone is not enough, because the fixed 15-degree yaw threshold only works for steps well above 15. Take a step of 10 under the current threshold. Rotate sets IsMoving, LateUpdate clears it on the next frame, and the remaining gap of 10 degrees is already below 15, so nothing sets it again. A held or repeated input would then be accepted every frame and the targets would stack up. So the yaw threshold has to shrink along with the step.

I cap the yaw threshold at half a step: Mathf.Min(movementCompleteDistance, _rotationStepAngle * 0.5f). For any step of 30 degrees or more this gives exactly 15, so the default 90 behaves as it does now. Rotate(Right) from 0 gives a target of 90, the gap starts at 90, and IsMoving stays true until the yaw is within 15 degrees of 90. With a step of 20, the target becomes 20 and the threshold becomes 10, so the camera has to cover half the turn before another press is accepted. The position threshold keeps using the constant unchanged. I considered a second inspector field for the yaw threshold. It would let someone configure a threshold larger than the step and bring back the stacking problem, so deriving it from the step is safer.

The step needs bounds. With 0, Rotate would set IsMoving and change nothing, and a negative value would swap Left and Right. Above 180 the lerp goes the short way round, so the camera would turn in the opposite direction from the input. The serialized field gets Range(1f, 180f) to match the other Range-decorated fields. A public RotationStepAngle property, next to RotationSpeed, applies the same bounds with Mathf.Clamp, so a script cannot set a value the inspector would refuse. Mathf comes from UnityEngine, which the file already imports.

The % 360 wrap keeps working for steps that do not divide 360. With a step of 70, repeated Right presses give 70, 140, …, 350, then 420 % 360 = 60. The lerp only cares about the resulting quaternion, so the wrap just keeps the float bounded, and the summary on _targetYRotation about staying strictly between -360 and 360 remains true. The comment on the modulo line stays correct for the default step. I only note that its example assumes that default.

Several comments describe the literal 90 and have to change: the file header's "90-degree steps", Rotate's summary, the LateUpdate comment that walks through Rotate(Right) from 0, and the remark that one threshold serves both checks. After the change that remark is only true for steps of at least 30 degrees.

Callers are unaffected. GameController and Terminal set yaw through SetTarget and SetRotation, which never use the step. CubeMovement and CameraTransparencies read IsMoving, which behaves as before at the default. The IRotatable and IZoomable signatures stay the same.

A test should check that with the default step Rotate(Right) from 0 gives 90 and Rotate(Left) gives -90, with the 15-degree blocking window unchanged. With a step of 20, Rotate(Right) should give 20, and IsMoving should stay true after a LateUpdate while the gap is above 10 degrees. The property should clamp 0 to 1 and 500 to 180.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate moves a container transform toward a follow target at a capped speed. It eases a
- * separate child transform's local yaw toward a target angle, which Rotate changes in 90-degree
- * steps, and eases the container's rotation toward a target rotation. IsMoving is recomputed every
+ * separate child transform's local yaw toward a target angle, which Rotate changes in steps of a
+ * configurable angle (90 degrees by default), and eases the container's rotation toward a target
+ * rotation. IsMoving is recomputed every
  * frame from distance and angle thresholds. Together with the shared IsZooming flag and
  * CubeIsMoving, it gates both Rotate and ZoomToggle. ZoomToggle flips the shared isZoomed flag and
  * starts a coroutine that slides the camera's local position along its own forward and up axes,
@@ -62,6 +63,20 @@
             set => _rotationSpeed = value;
         }
 
+        /// <summary>
+        /// Degrees that one Rotate call adds to or subtracts from the target yaw. 90 keeps the
+        /// camera on quarter turns; smaller steps give finer orbiting. Kept between 1 and 180 so a
+        /// step always turns the camera in the requested direction.
+        /// </summary>
+        [SerializeField, Range(1f, 180f)]
+        private float _rotationStepAngle = 90f;
+
+        public float RotationStepAngle
+        {
+            get => _rotationStepAngle;
+            set => _rotationStepAngle = Mathf.Clamp(value, 1f, 180f);
+        }
+
         [SerializeField, Range(0f, 10f)]
         private int zoomForwardDirectionRatio = 5;
         [SerializeField, Range(0f, 10f)]
@@ -124,8 +139,8 @@
                 return;
             }
 
-            // One threshold serves both checks below: 15 world units for position and 15 degrees
-            // for yaw.
+            // One threshold serves both checks below: 15 world units for position and at most 15
+            // degrees for yaw, less when the rotation step is smaller than 30 degrees.
             const float movementCompleteDistance = 15f;
 
             // move the follow position to the target position
@@ -150,9 +165,12 @@
             // the motion eases out; a factor of 1 or more snaps straight to the target.
             _yRotationTransform.localRotation = Quaternion.Lerp(_yRotationTransform.localRotation, Quaternion.Euler(0f, desiredYRotation, 0f), _maxMoveSpeed * Time.deltaTime);
 
-            // After Rotate(Right) from 0 the gap starts at 90 degrees, so IsMoving stays true
-            // until the yaw is within 15 degrees of 90.
-            if (Quaternion.Angle(_yRotationTransform.localRotation ,Quaternion.Euler(0f, _targetYRotation, 0f)) > movementCompleteDistance)
+            // The yaw threshold is capped at half a step, so a small step still blocks the next
+            // Rotate until half of it is covered. After Rotate(Right) from 0 with the default
+            // 90-degree step the gap starts at 90 degrees, so IsMoving stays true until the yaw is
+            // within 15 degrees of 90.
+            float yawCompleteAngle = Mathf.Min(movementCompleteDistance, _rotationStepAngle * 0.5f);
+            if (Quaternion.Angle(_yRotationTransform.localRotation ,Quaternion.Euler(0f, _targetYRotation, 0f)) > yawCompleteAngle)
             {
                 IsMoving = true;
             }
@@ -258,8 +276,8 @@
         }
 
         /// <summary>
-        /// Each accepted call changes the target yaw by 90 degrees, and further calls are ignored
-        /// until IsMoving clears.
+        /// Each accepted call changes the target yaw by the rotation step angle (90 degrees by
+        /// default), and further calls are ignored until IsMoving clears.
         /// </summary>
         public void Rotate(Direction direction)
         {
@@ -273,14 +291,14 @@
             switch (direction)
             {
                 case Direction.Left:
-                    _targetYRotation -= 90;
+                    _targetYRotation -= _rotationStepAngle;
                     break;
                 case Direction.Right:
-                    _targetYRotation += 90;
+                    _targetYRotation += _rotationStepAngle;
                     break;
             }
 
-            // C# % keeps the sign: 0 - 90 stays -90, while 270 + 90 becomes 0.
+            // C# % keeps the sign: with the default step 0 - 90 stays -90, while 270 + 90 becomes 0.
             _targetYRotation %= 360;
         }
 
